Saved window geometry is trusted too readily. A settings line such as "diWPS[WT1, X10, Y20, W0, H300, false]" parses successfully. So do lines with negative sizes or an exponent that overflows to infinity. The window is then restored with a size it cannot sensibly have. Such entries should be treated as unreadable, so the window falls back to its normal defaults. Code that restores a window should also have a simple way to get a copy of saved geometry that is at least some minimum size. That keeps a tiny remembered window from coming back nearly invisible.

The parser matches a line against `rxWPSDictKVP`, checks the window type, and parses X, Y, W and H with `NumberStyles.Float` and the invariant culture. It then builds the key/value pair straight from those numbers. The regex allows a leading sign on every number and an exponent of any size. Nothing after the `double.TryParse` calls looks at the values themselves. A width of "0" or "-50" is accepted as is. On .NET Core 3.0 and later, `double.TryParse` returns true with positive infinity for an overflowing input such as "1e400", so that is accepted too. The regex admits it because its exponent part has no limit.

The cost shows up later. `UIWindow` assigns `wps.Width` and `wps.Height` directly to the window. WPF probably rejects negative or infinite widths with an exception, and a zero size leaves a window the user cannot see. `SettingManager` already skips an entry when the parse fails or the value is null. Making the parser refuse such entries therefore lets the existing fallback work, with no change needed on the calling side.

I want the validity rule to belong to the type rather than sit inline in the parser's long condition. I will add a read-only `IsUsable` property: all four numbers are finite, and both Width and Height are greater than zero. X and Y may still be negative, because windows on a monitor to the left or above the primary one have negative coordinates. I considered adding more `||` clauses to the existing chain. The chain is already long, though, and a property lets callers check geometry they build themselves, such as the instance `UIWindow` creates from the live window. The parser builds the instance first, returns false if it is not usable, and otherwise stores that same instance in the pair. On failure, `kvp` keeps its initial value of `(UIWindowType.invalid, null)`, as every other failure path does.

The second piece is `WithMinimumSize(minWidth, minHeight)`. It returns a new instance whose Width and Height are raised with `Math.Max` to at least the given minimums, with X, Y and `IsMaximized` copied unchanged. The class keeps private setters, so returning a copy fits better than mutating. Negative or non-finite minimums make no sense, so the method throws `ArgumentOutOfRangeException` for them instead of producing odd geometry. One edge case is worth noting. If the instance itself holds NaN, `Math.Max` returns NaN, so callers should check `IsUsable` first. That is a reason to keep the property public. I am not enforcing a minimum inside the parser. A sensible minimum depends on the window type, and clamping silently would hide bad data instead of discarding it.

The string format is unchanged. `ToDictionaryKVPString` writes the same text, and every line that was both valid and usable before parses to the same result now. The only new behaviour on the parse side is that unusable lines are rejected. I will add a summary comment on `TryGetWPSDictionaryKVP` that states this, so the rejection is documented where callers look.

Two examples, assuming `WT1` is a defined window type. "diWPS[WT1, X10, Y20, W0, H300, false]" currently returns true with Width 0. After the change it returns false, and `kvp.Value` is null. "diWPS[WT1, X-1920, Y0, W1e400, H600, true]" currently returns true with an infinite Width. After the change it is rejected, while "diWPS[WT1, X-1920, Y0, W800, H600, true]" is still accepted with X of -1920. Calling `WithMinimumSize(200, 150)` on geometry of W120, H400 gives W200, H400, and the position and maximized flag stay the same.

Tests should cover several cases. Zero, negative and overflowing widths and heights should each be rejected, and so should zero and negative heights. Negative X and Y should still be accepted. A written line should parse back to equal values. `WithMinimumSize` should raise only the dimensions below the minimum, and it should throw for a negative, NaN or infinite minimum.

@@ -17,6 +17,11 @@
         public          double      Height          { get; private set; }
         public          bool        IsMaximized     { get; private set; }
 
+        /// <summary>
+        /// True when X, Y, Width and Height are finite numbers and both Width and Height are greater than zero.
+        /// </summary>
+        public          bool        IsUsable        => double.IsFinite(X) && double.IsFinite(Y) && double.IsFinite(Width) && double.IsFinite(Height) && Width > 0 && Height > 0;
+
         public WindowPositionAndSize(double x, double y, double width, double height, bool isMaximized)
         {
             X           = x;
@@ -26,6 +31,9 @@
             IsMaximized = isMaximized;
         }
 
+        /// <summary>
+        /// Parses one diWPS[...] entry. Entries whose values are not finite or whose Width or Height is not greater than zero are rejected.
+        /// </summary>
         public static bool TryGetWPSDictionaryKVP(string? str, out KeyValuePair<UIWindowType, WindowPositionAndSize?> kvp)
         {
             kvp = new(UIWindowType.invalid, null);
@@ -41,8 +49,24 @@
                                || ! double.TryParse(match.Groups[5]?.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double d_h)
                                || ! bool.TryParse(match.Groups[6]?.Value, out bool ism))    { return false; }
 
-            kvp = new((UIWindowType)wt_int, new WindowPositionAndSize(d_x, d_y, d_w, d_h, ism));
+            WindowPositionAndSize wps = new WindowPositionAndSize(d_x, d_y, d_w, d_h, ism);
+            if (!wps.IsUsable) { return false; }
+
+            kvp = new((UIWindowType)wt_int, wps);
             return true;
+        }
+
+        /// <summary>
+        /// Returns a copy whose Width and Height are at least the given minimums; X, Y and IsMaximized are kept.
+        /// </summary>
+        public WindowPositionAndSize WithMinimumSize(double minWidth, double minHeight)
+        {
+            if (!double.IsFinite(minWidth)  || minWidth  < 0) { throw new ArgumentOutOfRangeException(nameof(minWidth)); }
+            if (!double.IsFinite(minHeight) || minHeight < 0) { throw new ArgumentOutOfRangeException(nameof(minHeight)); }
+
+            double w = Math.Max(Width,  minWidth);
+            double h = Math.Max(Height, minHeight);
+            return new WindowPositionAndSize(X, Y, w, h, IsMaximized);
         }
 
 
